The agencies list reports a click for each category of its filter, but which analytics tag belongs to which category can only be learned by reading a chain of comparisons mixed with the sending code. The page path is also typed out again in every button label, so a slip in one copy would silently file that button under another page. Make the category-to-tag correspondence readable and extendable in one spot, and state the path once. Everything sent today must stay identical: the same labels, the same choice of tag, and nothing for an unknown or empty selection.

HandleFilterButtonClicked does two jobs at once. It knows which category goes with which tag, and it sends the tag. The four branches have the same shape: compare vm.AgenciesCategorySelected with a label from AppResources, then call _facade.TagAction with a constant. The only information in them is four pairs, and I have to read sixteen lines of control flow to extract those pairs.

The pairs deserve to be legible because the names on the two sides do not line up. The executive label goes with the CADRE tag, the general one with GENERALISTE, and the cinema one with SPECTACLE. Someone adding a category has to copy a branch and change both halves of it, and a tag left over from the copied branch would still compile. The result would be a wrong statistic and no error, which is hard to notice afterwards.

The label constants have a similar weakness. AGENCES_LISTE holds "Agences::Liste_agences", yet each of the six button labels spells that path out again before its own last segment. Nothing ties the copies to the page name. If one of them is mistyped, or the page name is changed alone, that button ends up under a path that no longer belongs to the page, and again the compiler has nothing to say.

For the labels, I introduce one private constant, CHEMIN_BOUTONS, which is AGENCES_LISTE followed by "::", and build the six labels from it. Concatenating constants gives a constant in C#, so they stay const and their values do not move. LIBELLE_BOUTON_MAP_LISTE_AGENCES is "Agences::Liste_agences::Carte" under the present lines, and CHEMIN_BOUTONS + "Carte" gives exactly the same text. That equality matters, since the reports on the analytics side probably group by these strings.

For the filter, I move the four pairs into CategoryTags and leave the handler with a plain search. The obvious alternative is a static dictionary keyed by label, and I decide against it for two reasons. It would read the AppResources texts once, when the class is initialised, whereas the present comparisons read them at every click. If the application's language changed in between, the stored keys would be stale and the clicks would stop matching. A dictionary would also throw on a duplicate key if two labels happened to share a text in some language, where today the first branch simply wins.

A static list of pairs would avoid the duplicate problem but not the stale text. It would also copy the tags at initialisation, while the tag fields are public static and not readonly, so other code could in principle assign them. I do not want to tighten those fields here, because that could break an assignment elsewhere. Producing the pairs on each call avoids both questions: labels and tags are read when the click is handled, just as they are now.

An iterator method suits this well. With yield return, a pair is built only when the loop asks for it, so once a match is found the remaining labels are never read, which is how the else-if chain behaves too. The cost is a small enumerator per filter click, negligible for something a person triggers by hand. A small helper, CategoryTag, builds each pair so that the four lines of CategoryTags show only a label and a tag.

The order of the pairs has to follow the order of the branches: executive, general, cinema, other. It only makes a difference if two labels are equal in some language, but then it decides which tag is sent, so I keep it and say in the comment that the order is the one in which the handler tries them. The return after TagAction takes over the role of the else keywords and guarantees at most one tag per click.

Take a selection equal to AgenciesCategoryCinemaLabel. Under the present lines the first two comparisons fail, the third succeeds, and CLIC_BOUTON_FILTRE_AGENCE_SPECTACLE is sent. Under the new lines the loop passes over the executive and general pairs, matches the third, sends the same tag and returns. Its label text is "Agences::Liste_agences::Agence_Spectacle" before and after.

Now take a null selection, with the four labels present as texts. Today every comparison is false and nothing is sent. In the loop, every comparison is false as well, the pairs run out and the method ends without touching the facade. A text matching none of the labels goes the same way. I consider falling back to the AUTRES tag for unknown categories, but that would mix unrecognised values with a real choice of the user and change the figures, so silence stays. I keep the comparison as == on the value read from the view model, so the matching rule itself is untouched.

Several comments need to follow. The header describes the handler as comparing against the labels itself, and should now point to CategoryTags and mention that button labels derive from the page name. The summary above the tags gains a pointer to the pairing, since someone adding a filter tag there needs to know where to connect it. The handler's own summary keeps its example and its remark about localised text, because both still hold, and describes the lookup instead of a fixed chain.

A test should pin the pairing through a fake facade: set the selection to each of the four labels in turn and expect exactly one action with the corresponding tag, then expect none for null and for an arbitrary text. It is also worth changing the resource culture between two clicks and checking that the second still matches in the new language, since that is what a later switch to a stored table would break. If the tag's name can be read back, comparing all six with their full literal paths would protect the labels; whether ActionTag exposes it still has to be checked.

@@ -2,8 +2,9 @@
  * Turns agency-list analytics keys into AT Internet page and action tags. The constructor stores
  * the facade and registers one screen handler and three event handlers under key constants shared
  * with AgenciesListPageTracker. The page, geolocation and map handlers send fixed tags. The filter
- * handler reads the selected category from the view model and picks one of four click tags by
- * comparing it with localised resource labels.
+ * handler reads the selected category from the view model and sends the click tag that
+ * CategoryTags pairs with the matching localised resource label. All button labels are built
+ * from the page name.
  */
 #region
 
@@ -25,16 +26,17 @@
 		/// </summary>
 		public const string AGENCES_LISTE = "Agences::Liste_agences";
 		//TAGS
-		private const string LIBELLE_BOUTON_MAP_LISTE_AGENCES = "Agences::Liste_agences::Carte";
-		private const string LIBELLE_BOUTON_FILTRE_AGENCE_GENERALISTE = "Agences::Liste_agences::Agence_Generaliste";
-		private const string LIBELLE_BOUTON_FILTRE_AGENCE_SPECTACLE = "Agences::Liste_agences::Agence_Spectacle";
-		private const string LIBELLE_BOUTON_FILTRE_AGENCE_CADRE = "Agences::Liste_agences::Agence_Cadre";
-		private const string LIBELLE_BOUTON_FILTRE_AGENCE_AUTRES = "Agences::Liste_agences::Agence_Autres";
-		private const string LIBELLE_BOUTON_AGENCE_GEOLOCATION = "Agences::Liste_agences::Geolocalisation";
+		private const string CHEMIN_BOUTONS = AGENCES_LISTE + "::";
+		private const string LIBELLE_BOUTON_MAP_LISTE_AGENCES = CHEMIN_BOUTONS + "Carte";
+		private const string LIBELLE_BOUTON_FILTRE_AGENCE_GENERALISTE = CHEMIN_BOUTONS + "Agence_Generaliste";
+		private const string LIBELLE_BOUTON_FILTRE_AGENCE_SPECTACLE = CHEMIN_BOUTONS + "Agence_Spectacle";
+		private const string LIBELLE_BOUTON_FILTRE_AGENCE_CADRE = CHEMIN_BOUTONS + "Agence_Cadre";
+		private const string LIBELLE_BOUTON_FILTRE_AGENCE_AUTRES = CHEMIN_BOUTONS + "Agence_Autres";
+		private const string LIBELLE_BOUTON_AGENCE_GEOLOCATION = CHEMIN_BOUTONS + "Geolocalisation";
 
 		/// <summary>
 		/// The map and geolocation tags are built with Navigation; the four filter tags are built
-		/// with Click.
+		/// with Click. CategoryTags pairs each filter tag with the category it reports.
 		/// </summary>
 		public static ActionTag CLIC_BOUTON_MAP_LISTE_AGENCES = Tags.Name(LIBELLE_BOUTON_MAP_LISTE_AGENCES).Navigation();
         public static ActionTag CLIC_BOUTON_FILTRE_AGENCE_GENERALISTE = Tags.Name(LIBELLE_BOUTON_FILTRE_AGENCE_GENERALISTE).Click();
@@ -49,6 +51,24 @@
 		{
 			_facade = facade;
 			Initialize();
+		}
+
+		/// <summary>
+		/// The filter categories, each with the tag that reports it, in the order in which
+		/// HandleFilterButtonClicked tries them. The pairs are produced anew on each call, so every
+		/// label is the AppResources text current at that moment. A new category needs a pair here.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, ActionTag>> CategoryTags()
+		{
+			yield return CategoryTag(AppResources.AgenciesCategoryExecutiveLabel, CLIC_BOUTON_FILTRE_AGENCE_CADRE);
+			yield return CategoryTag(AppResources.AgenciesCategoryGeneralLabel, CLIC_BOUTON_FILTRE_AGENCE_GENERALISTE);
+			yield return CategoryTag(AppResources.AgenciesCategoryCinemaLabel, CLIC_BOUTON_FILTRE_AGENCE_SPECTACLE);
+			yield return CategoryTag(AppResources.AgenciesCategoryOtherLabel, CLIC_BOUTON_FILTRE_AGENCE_AUTRES);
+		}
+
+		private static KeyValuePair<string, ActionTag> CategoryTag(string label, ActionTag tag)
+		{
+			return new KeyValuePair<string, ActionTag>(label, tag);
 		}
 
 		private void Initialize()
@@ -94,29 +114,22 @@
 		}
 
 		/// <summary>
-		/// Compares the selected category with the current AppResources labels in a fixed order and
-		/// sends at most one tag. For example, a selection equal to AgenciesCategoryExecutiveLabel
-		/// sends the Agence_Cadre tag. A null selection, or one that matches none of the four
-		/// labels, sends nothing. Because the comparisons use localised resource strings, the
-		/// selection must be stored with the same resource text for a match.
+		/// Looks for the selected category among the CategoryTags pairs and sends the tag of the
+		/// first label equal to it, so at most one tag. For example, a selection equal to
+		/// AgenciesCategoryExecutiveLabel sends the Agence_Cadre tag. A null selection, or one that
+		/// matches none of the labels, sends nothing. Because the labels are localised resource
+		/// strings, the selection must be stored with the same resource text for a match.
 		/// </summary>
 		public void HandleFilterButtonClicked(AgenciesListViewModel vm)
 		{
-			if (vm.AgenciesCategorySelected == AppResources.AgenciesCategoryExecutiveLabel)
+			var selected = vm.AgenciesCategorySelected;
+			foreach (var categoryTag in CategoryTags())
 			{
-				_facade.TagAction(CLIC_BOUTON_FILTRE_AGENCE_CADRE);
-			}
-			else if (vm.AgenciesCategorySelected == AppResources.AgenciesCategoryGeneralLabel)
-			{
-				_facade.TagAction(CLIC_BOUTON_FILTRE_AGENCE_GENERALISTE);
-			}
-			else if (vm.AgenciesCategorySelected == AppResources.AgenciesCategoryCinemaLabel)
-			{
-				_facade.TagAction(CLIC_BOUTON_FILTRE_AGENCE_SPECTACLE);
-			}
-			else if (vm.AgenciesCategorySelected == AppResources.AgenciesCategoryOtherLabel)
-			{
-				_facade.TagAction(CLIC_BOUTON_FILTRE_AGENCE_AUTRES);
+				if (selected == categoryTag.Key)
+				{
+					_facade.TagAction(categoryTag.Value);
+					return;
+				}
 			}
 		}
 	}
